When a toolbar column's row is too low for its button margins, the view can hand out a button rectangle with a negative height and then try to paint a button into it. A button rectangle should never have a negative width or height: the affected side should be zero, with the position left as computed. Painting a single button should do nothing when its rectangle has no width or no height. Buttons in rows of normal height must keep the rectangle and painting they have today. This matters because drawing with a negative size can fail during repaint.

GetButtonRectangle currently passes on whatever handler 1793 answers, without looking at it. The body behind that number computes the height as the cell height minus twice ButtonSpacing, and nothing in that subtraction stops at zero. A row lower than its two margins therefore gives a rectangle with a negative height, and the wrapper returns it as if it were a usable area. Nothing about the return type tells the caller that this can happen, because Rectangle accepts negative sizes quietly.

The painting side makes this matter. The content painting passes the result of GetButtonRectangle straight to OnPaintButton, and OnPaintButton forwards its r to handler 1795 unconditionally. That body chooses a ButtonState, so it probably draws through ControlPaint, whose button drawing rejects a negative width or height with an exception. The wrapper catches and rethrows, so such a failure would travel out of the repaint. I would still check the exact drawing call, but a negative rectangle is wrong to hand to any drawing routine.

Take a cell whose top is 40 and whose height is 4, with a spacing of 3 for the sake of the example, and a button at left 10 with width 60. Today the method returns X 10, Y 43, width 60, height -2, and OnPaintButton sends exactly that to its handler. With the change the method returns X 10, Y 43, width 60, height 0, and OnPaintButton returns before its handler is fetched. With a cell height of 22 the height is 16, both sides are positive, and the rectangle and the paint call come out exactly as they do now.

I clamp the negative side to zero instead of flipping the rectangle into a positive one. Flipping would turn a height of -2 into a real strip two pixels high just above the computed top, and that strip would then count as part of the button for painting and for the mouse. A zero side says what is true: there is no room. Width gets the same treatment, since the promise is about the rectangle as a whole, although a negative width looks unlikely given that padding is added to the content width.

Clamping alone is not enough, so OnPaintButton also has to stop when there is no area. A zero height can still upset the frame drawing, and GDI+ string drawing treats a zero layout height as unlimited, so a caption could spill out of the collapsed row. The method is also protected and virtual, which means a subclass can call it with a rectangle of its own that never went through GetButtonRectangle. Testing the size there covers both routes.

Rectangle.IsEmpty looks like the natural test but is the wrong one. It is true only when X, Y, Width and Height are all zero, so the collapsed rectangle from the example, at 10 and 43, would not count as empty. I compare the width and the height with zero directly and keep that in a small private helper, with a comment giving the reason, so that nobody shortens it later.

Hit testing needs no work of its own. It asks whether the button's rectangle contains the point, and Contains answers false for a zero height just as it does for a negative one, so a collapsed button stays unreachable by the mouse. The opening comment does need mending: it says every member passes the view to a numbered handler, which is already untrue of the constructor and will be untrue of the private helpers too, and it is a good place to state the new promise.

A test should use a subclass that exposes the protected members. It should pin a low row giving height zero with X and Y untouched, a normal row giving an unchanged rectangle, and OnPaintButton leaving the surface alone for a rectangle with zero or negative width or height. A rectangle one pixel high is the useful boundary, because it must still reach the handler.

@@ -3,8 +3,10 @@
  * and has protected helpers that map a point to a button and a button to its rectangle, width and
  * content size. It paints the whole content and single buttons and handles keyboard and mouse
  * input, including mouse leave. By implementing InxToolbar it can be passed into the button
- * collection built by nxToolbarColumn's constructor. Every member, including the Reset override,
- * passes the view as self to a numbered handler.
+ * collection built by nxToolbarColumn's constructor. Every public and protected member apart from
+ * the constructor, including the Reset override, passes the view as self to a numbered handler.
+ * Around those calls the view itself deals with cells too small for a button: a button rectangle
+ * never has a negative size, and a button without any area is not painted.
  */
 using System;
 using System.Drawing;
@@ -136,9 +138,14 @@
             }
         }
 
+		/// <summary>
+		/// A cell smaller than its margins can make the handler answer with a negative width or
+		/// height. Such a side comes back as zero, while the position stays as computed.
+		/// </summary>
 		protected Rectangle GetButtonRectangle(nxToolButton button) {
             try {
-                return((nxToolbarColumnView.ButtonRectangleGetter)(object)WelroNix.Module.Invoke.Invoke(1793)).Invoke(this, button);
+                Rectangle r = ((nxToolbarColumnView.ButtonRectangleGetter)(object)WelroNix.Module.Invoke.Invoke(1793)).Invoke(this, button);
+                return WithoutNegativeSize(r);
             } catch {
                 throw;
             }
@@ -154,9 +161,14 @@
 
 		/// <summary>
 		/// OnPaintButton is protected virtual, so subclasses can change how a single button is
-		/// painted. Its rectangle r and colour are passed as struct copies.
+		/// painted. Its rectangle r and colour are passed as struct copies. Nothing is painted when
+		/// r has no area, which is the case for a button in a row too low to show it.
 		/// </summary>
 		protected virtual void OnPaintButton(PaintEventArgs e, Rectangle r, nxToolButton button, Color foreColor) {
+            if (!HasArea(r)) {
+                return;
+            }
+
             try {
                 ((nxToolbarColumnView.PaintButtonHandler)(object)WelroNix.Module.Invoke.Invoke(1795)).Invoke(this, e, r, button, foreColor);
             } catch {
@@ -182,6 +194,22 @@
         /// </summary>
         private nxToolButton FHotButton;
 	    private nxToolButton FPressedButton;
+
+		/// <summary>
+		/// Rectangle.IsEmpty is true only when position and size are all zero, so it misses a
+		/// collapsed button that lies anywhere else. Only the size counts here.
+		/// </summary>
+		private static bool HasArea(Rectangle r) {
+            return r.Width > 0 && r.Height > 0;
+        }
+
+		/// <summary>
+		/// Raises a negative width or height to zero. The rectangle is not flipped, because that
+		/// would give the button an area outside the place computed for it.
+		/// </summary>
+		private static Rectangle WithoutNegativeSize(Rectangle r) {
+            return new Rectangle(r.X, r.Y, Math.Max(0, r.Width), Math.Max(0, r.Height));
+        }
 
 		/// <summary>
 		/// The delegates must match the wrappers above exactly, for example PaintButtonHandler's
